The table edit dialog does not always show what the table holds. A drawing layer beyond the end of the layer list appears as the first layer, and that first layer then cannot be chosen. A lines-per-page limit above 1000 is not shown at all, and a value one control rejects stops the remaining controls from refreshing. The dialog should show the stored layer and limit as they are, offering them in the list and number field even when outside the usual range. Refreshing should never alter the table, and trouble with one group of controls should leave the others correct.

The dialog refreshes everything through UpdateView, and that method has two jobs that pull against each other. It has to show values that come from stored tables, and it pushes them into controls whose ranges are fixed beforehand. Where the two disagree, the present code either substitutes another value or throws, and in both cases the user is shown something the table does not say.

The drawing layer is the clearest case. UpdateView compares the item count with DrawingLayer and selects index DrawingLayer - 1 if the item exists, otherwise index 0. With 14 items and a stored layer of 3, it selects index 2, which is right. With 14 items and a stored layer of 20, it selects index 0, so the combo box displays the first layer while the table still holds 20.

That is more than a cosmetic slip. The handler stores SelectedIndex + 1 only when the selected index changes. If the box already sits on index 0 because of the fallback, picking the first entry changes nothing, so no event fires and layer 20 stays. The user sees the first layer, picks the first layer, and gets layer 20 back. The only way round is to pick another layer first and then return.

The same fallback fails differently when the list has no items. Setting SelectedIndex to 0 on an empty ComboBox throws an ArgumentOutOfRangeException. This assignment is the first real work inside the single try block of UpdateView, so the catch skips all that follows: the OK button state, the link checkbox, the picture controls and the lines-per-page field.

The lines-per-page field has the matching problem at its upper end. The comment there says that its Maximum is 1000 and that a larger count throws and is caught. With a stored limit of 1500 the Value assignment throws, the checkbox keeps whatever state it had, and the field keeps its old number. If the checkbox was clear, the dialog claims there is no limit, and ticking it stores the number in the field over the real 1500.

For the layer I want the list to carry the stored number, because the number is what the user needs to see. I considered clamping to the last item, but that only moves the wrong answer to a different entry. Clearing the selection would be honest but would tell the user nothing. So a missing layer gets its own entry, labelled the same way as a layer without a description, and the refresh selects it. It stays in the list while the dialog is open, so the user can try another layer and come back.

Once entries can be added, index arithmetic is a poor way to recover the layer. Layer 20 added after 14 items sits at index 14, and SelectedIndex + 1 would read it as 15. I therefore give each entry its own number in a small nested class, DrawingLayerItem, whose ToString builds the same text the list shows today: the number, a space and the description. GetLayerOfItem reads that number. It also has to cope with plain text entries, since the combo box probably comes from the designer with some and keeps them when there is no circuit; for those, index plus one remains the right answer.

FindOrAddLayerItem does the lookup and appends when nothing matches. Appending is enough because the listed layers presumably run upward from 1 without gaps, so a missing one belongs above them. For a number below 1 it returns -1, which clears the selection. A stored 0 already gives index -1 today; a stored -1 gives -2, which throws, and now simply leaves the box empty. The selection handler in turn stores nothing when no entry is selected, so an empty box cannot put layer 0 into the table.

For the limit, the field itself can stretch. If the stored count is above Maximum, I raise Maximum to that count before assigning Value. With 1500 the field then shows 1500, ticked and enabled, and the user can lower it and go back up again. A count of 40 never touches Maximum and behaves as it does now. Values below the field's Minimum are lifted to the Minimum for display only, with the checkbox clear, since a count of 0 or less means no limit in the existing test.

That display-only adjustment forces one more change. The lines-per-page checkbox handler has no isUpdatingView guard, and its comment justifies this by saying the value written back is the one already stored. Once the field may display something other than the raw count, that argument no longer holds. I let the handler keep the field's Enabled state in step with the checkbox in every case, then return if a refresh is running. Ticking and unticking by the user still store the field's number and 0.

Next is the shared try block. Even with both known failures removed, a single try around five unrelated groups means any future rejection hides everything after it. I split the refresh into one private method per group: layer, OK button, cell content, picture and lines per page. Each catches its own exceptions in the way this dialog already does. A generic wrapper taking a delegate would save a few lines, but separate methods with their own try keep the existing style and leave the bodies for the picture and link controls as they stand.

UpdateView then only sets isUpdatingView, calls the five methods in the same order as today, and clears the flag. The order still matters slightly, because setting the link checkbox fires its handler, so I keep it. Since no part lets an exception out, the flag is still always cleared, which is what the old comment beside the final assignment was protecting. The method stays public with the same signature, so anything calling it from outside is unaffected.

Tests should pin the round trip. With 14 listed layers and a stored 20, the box should show an entry for 20 while the table still holds 20, and choosing the first entry should then store 1. Choosing the added entry again should store 20, not 15. An empty list with a stored layer 1 should show an entry for 1, with the OK button and cell controls refreshed as usual.

For the limit, a stored 1500 should show as 1500 with the checkbox ticked and remain 1500 after several refreshes; 1000 should fit without raising Maximum, and 0 should show the checkbox clear and the field disabled. One more case is worth having: a negative count should display as no limit and still be unchanged in the table after a refresh, because that is the path the new guard exists for.

@@ -3,7 +3,9 @@
  * the Table property. The constructor loads the copy into tableView, and Table and every proxy
  * property read through that view, so no separate table reference is kept. Table changes, focus
  * changes, geometry edits, file pickers and link buttons all end in UpdateView, which copies the
- * table state back into the checkboxes, text box, layer combo box and lines-per-page field. While
+ * table state back into the checkboxes, text box, layer combo box and lines-per-page field. Each
+ * group of controls is refreshed on its own, and a stored layer or lines-per-page number above what
+ * its control offers extends that control, so the dialog shows what the table holds. While
  * UpdateView runs, isUpdatingView is set, and most control event handlers return at once, so
  * values written by UpdateView are not written back into the table. Clicking OK tidies the copy
  * before the form closes with DialogResult.OK.
@@ -97,8 +99,9 @@
         private Action setChangedFlag = null;
 
         /// <summary>
-        /// Layer numbers are 1-based: the combo box index is the layer minus one, as UpdateView and
-        /// the combo box handler show.
+        /// Layer numbers are 1-based. A layer that the combo box does not list gets an entry of its
+        /// own when UpdateView shows it; GetLayerOfItem and FindOrAddLayerItem translate between
+        /// layers and combo box indices.
         /// </summary>
         public int DrawingLayer
         {
@@ -274,7 +277,7 @@
                     {
                         description = currentCircuit.DrawingLayers.Layers[layerIndex].description;
                     }
-                    comboBoxDrawingLayer.Items.Add(layerIndex.ToString() + " " + description);
+                    comboBoxDrawingLayer.Items.Add(new DrawingLayerItem(layerIndex, description));
                 }
             }
             catch (Exception)
@@ -284,6 +287,50 @@
             // Outside the try so that drawing resumes even when filling the list throws part way
             // through.
             comboBoxDrawingLayer.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the layer number behind a combo box index, or 0 when the index points at no
+        /// item, for example -1 for an empty selection.
+        /// </summary>
+        private int GetLayerOfItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= comboBoxDrawingLayer.Items.Count)
+            {
+                return 0;
+            }
+
+            DrawingLayerItem item = comboBoxDrawingLayer.Items[itemIndex] as DrawingLayerItem;
+            if (item != null)
+            {
+                return item.Number;
+            }
+            // The designer's items are plain texts that start at layer 1.
+            return itemIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of a layer and adds an entry without description when the
+        /// layer is not listed. Numbers below 1 are no layers and give -1, the empty selection.
+        /// </summary>
+        private int FindOrAddLayerItem(int layer)
+        {
+            if (layer < 1)
+            {
+                return -1;
+            }
+
+            for (int itemIndex = 0; itemIndex < comboBoxDrawingLayer.Items.Count; itemIndex++)
+            {
+                if (GetLayerOfItem(itemIndex) == layer)
+                {
+                    return itemIndex;
+                }
+            }
+
+            // The listed layers run from 1 upwards without gaps, so a missing one belongs behind
+            // them.
+            return comboBoxDrawingLayer.Items.Add(new DrawingLayerItem(layer, ""));
         }
 
         private void RegisterEventHandlers()
@@ -371,7 +418,8 @@
         }
         
         /// <summary>
-        /// The combo box index plus one is the layer number; for example index 2 stores layer 3.
+        /// Stores the layer number of the selected entry, which for an entry added by
+        /// FindOrAddLayerItem differs from its position in the list.
         /// </summary>
         private void comboBoxDrawingLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -384,7 +432,12 @@
             {
                 if (this.Table != null)
                 {
-                    this.Table._f5f1e_.DrawingLayer = comboBoxDrawingLayer.SelectedIndex + 1;
+                    int layer = GetLayerOfItem(comboBoxDrawingLayer.SelectedIndex);
+                    // An empty selection is no layer, so the stored one is kept.
+                    if (layer > 0)
+                    {
+                        this.Table._f5f1e_.DrawingLayer = layer;
+                    }
                 }
             }
             catch (Exception)
@@ -727,14 +780,19 @@
         }
 
         /// <summary>
-        /// No isUpdatingView guard here: UpdateView sets the number field before this checkbox, so
-        /// the value written back is the one already stored.
+        /// The number field follows the checkbox in every case, but the table is written only when
+        /// the user changes the checkbox, since the field may show an adjusted number.
         /// </summary>
         private void checkBoxNumberOfLinesPerPage_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 numericUpDownNumberOfLinesPerPage.Enabled = checkBoxNumberOfLinesPerPage.Checked;
+
+                if (isUpdatingView)
+                {
+                    return;
+                }
 
                 if (this.Table != null)
                 {
@@ -771,42 +829,87 @@
         }
 
         /// <summary>
-        /// Copies table and focused-cell state into the controls; every write below can fire a
-        /// handler, which the isUpdatingView flag holds back.
+        /// Copies table and focused-cell state into the controls; every write in the methods called
+        /// here can fire a handler, which the isUpdatingView flag holds back.
         /// </summary>
         public void UpdateView()
         {
-            try
-            {
-                isUpdatingView = true;
-
-                // Layer 3 with 14 items selects index 2; a layer above the item count selects
-                // index 0.
-                if (comboBoxDrawingLayer.Items.Count >= this.DrawingLayer)
-                {
-                    comboBoxDrawingLayer.SelectedIndex = this.DrawingLayer - 1;
+            isUpdatingView = true;
+
+            // Each part catches its own exceptions, so a value that one control rejects leaves the
+            // other parts up to date, and the flag below is always cleared.
+            UpdateDrawingLayerView();
+            UpdateOkButtonView();
+            UpdateCellContentView();
+            UpdatePictureView();
+            UpdateLinesPerPageView();
+
+            isUpdatingView = false;
+        }
+
+        /// <summary>
+        /// Layer 3 with 14 items selects index 2; layer 20 with 14 items adds an entry for layer 20
+        /// and selects it.
+        /// </summary>
+        private void UpdateDrawingLayerView()
+        {
+            try
+            {
+                comboBoxDrawingLayer.SelectedIndex = FindOrAddLayerItem(this.DrawingLayer);
+            }
+            catch (Exception)
+            { 
+            }
+        }
+
+        /// <summary>
+        /// The dialog can't be confirmed while the geometry control reports an invalid entry.
+        /// </summary>
+        private void UpdateOkButtonView()
+        {
+            try
+            {
+                if (geometricPropertiesControl.HasInvalidEntry)
+                {
+                    buttonOK.Enabled = false;
                 }
                 else
                 {
-                    comboBoxDrawingLayer.SelectedIndex = 0;
-                }
-
-                if (geometricPropertiesControl.HasInvalidEntry)
-                {
-                    buttonOK.Enabled = false;
-                }
-                else
-                {
                     buttonOK.Enabled = true;
                 }
-
+            }
+            catch (Exception)
+            { 
+            }
+        }
+
+        /// <summary>
+        /// Shows the link state of the focused cell and enables the controls that need a cell.
+        /// </summary>
+        private void UpdateCellContentView()
+        {
+            try
+            {
                 // With no focused cell the link checkbox, picture group and text ID button are all
                 // disabled.
                 checkBoxIsAttributeLink.Enabled = (tableView.FocusedCell != null);
                 checkBoxIsAttributeLink.Checked = (tableView.FocusedCell != null && tableView.FocusedCell.IsLink);
                 groupBoxPicture.Enabled = (tableView.FocusedCell != null);
                 buttonSelectTextIdFromTranslationTable.Enabled = (tableView.FocusedCell != null && translationTableAvailable);
-
+            }
+            catch (Exception)
+            { 
+            }
+        }
+
+        /// <summary>
+        /// Shows path and embedding of the focused cell's picture, or empty controls when there is
+        /// no picture or no focused cell.
+        /// </summary>
+        private void UpdatePictureView()
+        {
+            try
+            {
                 if (tableView.Table != null && tableView.FocusedCell != null)
                 {
                     ValdeVan.FluidTools.Table.Base.CellBase cell = tableView.FocusedCell;
@@ -840,29 +943,37 @@
                     checkBoxEmbedPictureFile.Checked = false;
                     checkBoxEmbedPictureFile.Enabled = false;
                 }
-
-                // The field's Maximum is 1000 from the designer, so a larger row count throws here
-                // and is caught, leaving the checkbox as it was.
-                numericUpDownNumberOfLinesPerPage.Value = this.NumberOfLinesPerPage;
-                if (this.NumberOfLinesPerPage > 0)
-                {
-                    checkBoxNumberOfLinesPerPage.Checked = true;
-                    numericUpDownNumberOfLinesPerPage.Enabled = true;
-                }
-                else
-                {
-                    checkBoxNumberOfLinesPerPage.Checked = false;
-                    numericUpDownNumberOfLinesPerPage.Enabled = false;
-                }
-
-            }
-            catch (Exception)
-            { 
-            }
-
-            // Outside the try so that the flag is cleared even after an exception; otherwise every
-            // guarded handler would stay silent for good.
-            isUpdatingView = false;
+            }
+            catch (Exception)
+            { 
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored lines-per-page limit; a count of 0 or less shows the limit as off.
+        /// </summary>
+        private void UpdateLinesPerPageView()
+        {
+            try
+            {
+                int linesPerPage = this.NumberOfLinesPerPage;
+
+                // The field's Maximum is 1000 from the designer and Value throws for anything
+                // above it, so a larger stored limit raises the Maximum first.
+                if (linesPerPage > numericUpDownNumberOfLinesPerPage.Maximum)
+                {
+                    numericUpDownNumberOfLinesPerPage.Maximum = linesPerPage;
+                }
+                // A count below the Minimum is adjusted for display only; the handlers don't write
+                // it back while isUpdatingView is set.
+                numericUpDownNumberOfLinesPerPage.Value = Math.Max(numericUpDownNumberOfLinesPerPage.Minimum, linesPerPage);
+
+                checkBoxNumberOfLinesPerPage.Checked = (linesPerPage > 0);
+                numericUpDownNumberOfLinesPerPage.Enabled = (linesPerPage > 0);
+            }
+            catch (Exception)
+            { 
+            }
         }
 
         /// <summary>
@@ -945,6 +1056,34 @@
         }
 
         /// <summary>
+        /// Entry of the layer combo box. It carries its layer number, so the number does not depend
+        /// on the position in the list.
+        /// </summary>
+        private class DrawingLayerItem
+        {
+            private int _number;
+            private string _description;
+            public DrawingLayerItem(int number, string description)
+            {
+                this._number = number;
+                this._description = description;
+            }
+            public int Number
+            {
+                get
+                {
+                    return _number;
+                }
+            }
+
+            public override string ToString()
+            {
+                // The combo box shows this text.
+                return _number.ToString() + " " + _description;
+            }
+        }
+
+        /// <summary>
         /// Passes readiness, text ID lookup, translation and table loading through to the base
         /// translator. It reports no language names and returns tilde texts unchanged.
         /// </summary>
